The scheduler asks every schedule for its next date each time it wakes, and reads the maximum latency as well. Today each call to getNextDate rebuilds the day's window from TimeSpan and DateTime values, does a 64-bit division and compares against the window end, even when the answer is simply tomorrow's first slot. MaximumLatency converts through a double on every read. These answers depend only on the schedule text, so the per-call cost should be as low as possible. Results, including the DateTimeKind of the returned date, must stay exactly as they are.

getNextDate currently works in DateTime values. It takes startDate.Date, adds windowStart to get today's first slot, and returns that slot if startDate lies before it. Otherwise it subtracts to get a TimeSpan, divides its ticks by interval.Ticks, multiplies back, builds a candidate with AddTicks, builds the window end with another Date plus windowEnd, compares the two, and may still fall back to AddDays(1). MaximumLatency turns interval into a double through TotalMilliseconds and casts it back to long on every read. The scheduler calls getNextDate for each due item on every wakeup, so all of this work is repeated for values that only change when ScheduleData is set.

The key observation is that the test "next <= window end" can be decided before dividing. Let ws, we and iv be the tick values of the window start, the window end and the interval. Let K be (we - ws) / iv in integer division, and let lastSlot be ws + K*iv. For a time of day t >= ws, the candidate next is ws + ((t - ws)/iv + 1)*iv. It satisfies next <= we exactly when (t - ws)/iv + 1 <= K, which holds exactly when t < lastSlot. If we < ws, every candidate lies past we, so setting lastSlot to ws sends every t >= ws to tomorrow, as the current code does. lastSlot therefore depends only on the schedule. I compute it once in the ScheduleData setter, together with long copies of the window start, the window end and the interval.

With those fields, getNextDate becomes arithmetic on startDate.Ticks alone. The time of day is ticks % TimeSpan.TicksPerDay, and the day start is ticks minus that. A time before the window start returns day + windowStartTicks. A time at or after lastSlotTicks returns the next day's start with no division at all. Only the remaining case divides, and it needs no comparison with the window end afterwards, because the earlier test already guarantees the candidate fits. I build each result with new DateTime(ticks, startDate.Kind). The old Date, AddTicks and AddDays all kept the kind, so this keeps it too. MaximumLatency becomes intervalTicks / TimeSpan.TicksPerMillisecond. The interval is always a whole number of seconds, so this equals the truncated TotalMilliseconds.

I considered keeping the TimeSpan fields as the only state and adding just the early-out comparison. That would still rebuild the window from Date and windowEnd on each call, so the saving would be small. Caching the next date per schedule is another option, but it is the wrong fit: the scheduler passes a different now each time, and the cache would need invalidation. The result is a pure function of the time of day, so precomputed ticks are the natural form.

Worked examples for "between 8:0:0-17:0:0 every 90m": K is 9h / 90m = 6, so lastSlot is 17:00. For 14:10, the old code takes 370 minutes / 90 = 4, plus 1, giving 8:00 + 7.5h = 15:30, and 15:30 <= 17:00. The new code sees 14:10 < 17:00, computes the same 5 steps and returns 15:30. For 17:00, the old code computes 6 + 1 = 7 steps, which gives 18:30, fails the window test and returns the next day at 8:00. The new code sees 17:00 >= lastSlot and returns the next day at 8:00 directly. For "every 10s" over 0:0:0-23:59:59, lastSlot is 23:59:50, and any time from then on rolls over to the next midnight, as before.

Edge cases: the window and last-slot tick fields are only filled when valid becomes true, and getNextDate returns DateTime.MaxValue before touching them when it is false. intervalTicks is assigned right where interval gets its value, so MaximumLatency reports exactly what it did before. That includes a schedule that parsed but failed the day-length check, and one that failed to match, where both fields keep their earlier values. Near DateTime.MaxValue, the next-day result throws ArgumentOutOfRangeException from the constructor, the same exception that AddDays threw.

The TimeSpan fields stay protected internal and are still set as before. A subclass that writes them directly without going through ScheduleData would now be ignored by getNextDate. Probably nothing does this, but it should be checked. The new fields are private because they are only a derived form of the parsed text.

Tests should pin down the boundary at lastSlot: exactly on the last slot, one tick before it, and at the window end when that is not itself a slot. They should also cover a window whose end is earlier than its start, which always yields the next day's start. The existing cases must keep passing, and a check that the returned Kind matches the argument's Kind would guard the constructor change.

@@ -20,6 +20,13 @@
 		protected internal TimeSpan windowEnd;
 		protected internal TimeSpan interval;
 
+		// Tick forms of the window and interval, and the time of day of the last slot
+		// inside the window, worked out once when the schedule text is set.
+		private long windowStartTicks;
+		private long windowEndTicks;
+		private long intervalTicks;
+		private long lastSlotTicks;
+
 		public Schedule(string scheduleData)
 		{
 			ScheduleData = scheduleData;
@@ -32,7 +39,7 @@
 		{
 			get
 			{
-				return (long) interval.TotalMilliseconds;
+				return intervalTicks / TimeSpan.TicksPerMillisecond;
 			}
 		}
 
@@ -63,7 +70,15 @@
 						interval = TimeSpan.FromHours(n[6]);
 						break;
 				}
-				valid = interval.Ticks > 0 && windowStart.TotalDays < 1 && windowEnd.TotalDays < 1;
+				intervalTicks = interval.Ticks;
+				valid = intervalTicks > 0 && windowStart.TotalDays < 1 && windowEnd.TotalDays < 1;
+				if (!valid)
+					return;
+				windowStartTicks = windowStart.Ticks;
+				windowEndTicks = windowEnd.Ticks;
+				lastSlotTicks = windowStartTicks;
+				if (windowEndTicks > windowStartTicks)
+					lastSlotTicks += (windowEndTicks - windowStartTicks) / intervalTicks * intervalTicks;
 			}
 		}
 
@@ -77,20 +92,21 @@
 
 		/// <summary>
 		/// The first time on this schedule after startDate, or DateTime.MaxValue for a schedule
-		/// that did not parse.
+		/// that did not parse. Works on ticks alone, so a call costs at most one division.
 		/// </summary>
 		public virtual DateTime getNextDate(DateTime startDate)
 		{
 			if (!valid)
 				return DateTime.MaxValue;
-			DateTime start = startDate.Date + windowStart;
-			if (startDate < start)
-				return start;
-			long steps = (startDate - start).Ticks / interval.Ticks + 1;
-			DateTime next = start.AddTicks(steps * interval.Ticks);
-			if (next <= startDate.Date + windowEnd)
-				return next;
-			return start.AddDays(1);
+			long ticks = startDate.Ticks;
+			long time = ticks % TimeSpan.TicksPerDay;
+			long day = ticks - time;
+			if (time < windowStartTicks)
+				return new DateTime(day + windowStartTicks, startDate.Kind);
+			if (time >= lastSlotTicks)
+				return new DateTime(day + TimeSpan.TicksPerDay + windowStartTicks, startDate.Kind);
+			long steps = (time - windowStartTicks) / intervalTicks + 1;
+			return new DateTime(day + windowStartTicks + steps * intervalTicks, startDate.Kind);
 		}
 
 		public virtual bool isValid()
